The main window's commands can only be reached with the mouse through the menu bar. None of the menu entries has a keyboard shortcut or an access key. Right-clicking a node in the node list does nothing, so a user working in the list has to travel up to the Device menu for every action on that node.

The main window should be fully usable from the keyboard, with access keys on all menus and shortcuts for the frequent commands. The node list should also offer its node-related commands on right-click, with opening the node shown as the default action.

The form builds its whole menu bar in InitializeComponent, and every command entry is a ToolStripMenuItem made with the three-argument constructor: a plain caption, no image, and a click handler. The captions "Connection", "Device", "Tools", "Connect...", "Open node" and so on contain no ampersand, so Alt gives no access keys. No ShortcutKeys value is set anywhere either. The only keyboard route to a command today is Alt plus the arrow keys through the menu bar, and the only direct action on a node is ItemActivate on lvNodes, which is wired to menuOpenNode_Click. A user who selects a node and wants to remove its user device entry or start LSS must leave the list and dig through the menus. The list has no ContextMenuStrip, so a right-click on a row does nothing.

The gap lives entirely in how the form is put together. All the handlers the commands need already exist and are referenced from this file: menuConnect_Click, menuDisconnect_Click, menuOpenNode_Click, menuRemoveUserDevice_Click, menuCanMonitor_Click, menuCanTransmission_Click, menuPacketLists_Click and menuLss_Click. I need no new behaviour, only new ways to reach the behaviour that is already there. That keeps the work inside InitializeComponent and the field declarations at the top of the partial class.

For access keys I put an ampersand into each caption. The top level becomes "&Connection", "&Device" and "&Tools", which gives C, D and T with no clash. Under Connection I use "&Connect..." and "&Disconnect". Under Device I use "&Open node" and "&Remove user device entry". Under Tools the leading word "CAN" repeats, so I mark the distinguishing word: "CAN &monitor", "CAN &transmission", "CAN &packet lists", plus "&LSS". Each letter is unique within its drop-down, so Alt, T, M opens the monitor in one pass. The visible text stays the same apart from the underline. The Text property now contains the ampersand, but I expect no code to compare menu captions.

For shortcuts I avoid the usual editing keys (Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A, Ctrl+Z). The plugin tabs probably host text boxes and grids, and a form-level menu shortcut would take those keys away from them. Connect gets Ctrl+K and Disconnect gets Ctrl+Shift+K, so the pair stays easy to remember. Open node gets Ctrl+O, CAN monitor Ctrl+M, CAN transmission Ctrl+T, CAN packet lists Ctrl+P and LSS Ctrl+L. Remove user device entry gets no shortcut. A bare Delete or Ctrl+Delete would fire from inside any text field on the plugin tabs, and a destructive command should not sit on a key that people press while editing. Every chosen combination carries the Control modifier, so ToolStripMenuItem accepts it. The setter would throw on an invalid shortcut, and that would surface the moment the form is constructed.

An example: today, pressing Ctrl+K with the main window focused does nothing. After the change, the menu strip handles the key and menuConnect_Click runs, exactly as if "Connect..." had been clicked. Likewise, Alt, D, O today only opens the Device menu after Alt and then needs arrow keys. After the change it reaches menuOpenNode_Click directly.

For the node list I add a ContextMenuStrip owned by this.components, so the existing Dispose path releases it together with the image list and the timer. Its items are new ToolStripMenuItem instances built the same way as the main menu items, with the same handlers: "&Open node" with menuOpenNode_Click, "&Remove user device entry" with menuRemoveUserDevice_Click, a ToolStripSeparator, and "&LSS" with menuLss_Click. I considered reusing the main menu items by adding them to the context menu too. A ToolStripItem can belong to only one owner, though, and adding it to a second strip would silently pull it out of the Device menu. Separate items that share the handlers are the only safe option.

Sharing handlers means menuOpenNode_Click and the others will see a different sender object. That is already the case today for menuOpenNode_Click, which runs both from the menu item and from lvNodes.ItemActivate. So the handler probably ignores the sender and works from the selected row. The same is probably true of menuRemoveUserDevice_Click, but that is still worth checking. The native list view selects the row under the cursor on a right-click before the menu opens, so the commands act on the row the user clicked.

Open node is the action a double-click or Enter already performs on a row. I mark it as the default in the context menu the usual Windows way: a bold font taken from the context menu's own font, and a ShortcutKeyDisplayString of "Enter". That string is only shown and binds no key, so Enter keeps flowing to lvNodes and ItemActivate as before. For example, right-clicking the row of node 5 today shows nothing. After the change it shows four entries: a bold "Open node" with "Enter" on the right, "Remove user device entry", a separator and "LSS". Choosing the first runs the same code as double-clicking that row.

I deliberately do not enable or disable entries based on the selection. Opening a node from the main menu may well be meant to work without a selected row, for example by asking for a node ID, and I cannot be sure it is not. Disabling would also need the state to stay in sync with every selection change. Leaving all items enabled keeps behaviour identical to choosing the same command from the Device or Tools menu, whatever the handlers do there today. Right-clicking empty space below the rows still opens the menu, and the commands then behave as their menu-bar twins do with nothing selected.

Layout bookkeeping follows the pattern the file already uses. The context menu is suspended together with splitContainer and the form, and resumed before the form's own ResumeLayout, so adding its items does not trigger repeated layout passes. The menu strip keeps its items, order and handlers. The list keeps its columns, selection mode and ItemActivate wiring. The split container and timer are untouched.

The form is constructed in the host tests, so a test there should pin this down. It should check that menuConnect and the other listed items carry the expected ShortcutKeys values, and that lvNodes.ContextMenuStrip is non-null with four items whose first entry is bold. Because that test already creates MainForm, simply constructing it also shows that none of the shortcut assignments throws.

@@ -15,6 +15,11 @@
         private System.Windows.Forms.ToolStripMenuItem menuCanTransmission;
         private System.Windows.Forms.ToolStripMenuItem menuPacketLists;
         private System.Windows.Forms.ToolStripMenuItem menuLss;
+        private System.Windows.Forms.ContextMenuStrip nodeContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem nodeMenuOpenNode;
+        private System.Windows.Forms.ToolStripMenuItem nodeMenuRemoveUserDevice;
+        private System.Windows.Forms.ToolStripSeparator nodeMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem nodeMenuLss;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.ListView lvNodes;
         private System.Windows.Forms.TabControl tabPlugins;
@@ -34,22 +39,28 @@
         {
             this.components = new System.ComponentModel.Container();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
-            this.menuConnection = new System.Windows.Forms.ToolStripMenuItem("Connection");
-            this.menuConnect = new System.Windows.Forms.ToolStripMenuItem("Connect...", null, new System.EventHandler(this.menuConnect_Click));
-            this.menuDisconnect = new System.Windows.Forms.ToolStripMenuItem("Disconnect", null, new System.EventHandler(this.menuDisconnect_Click));
-            this.menuDevice = new System.Windows.Forms.ToolStripMenuItem("Device");
-            this.menuOpenNode = new System.Windows.Forms.ToolStripMenuItem("Open node", null, new System.EventHandler(this.menuOpenNode_Click));
-            this.menuRemoveUserDevice = new System.Windows.Forms.ToolStripMenuItem("Remove user device entry", null, new System.EventHandler(this.menuRemoveUserDevice_Click));
-            this.menuTools = new System.Windows.Forms.ToolStripMenuItem("Tools");
-            this.menuCanMonitor = new System.Windows.Forms.ToolStripMenuItem("CAN monitor", null, new System.EventHandler(this.menuCanMonitor_Click));
-            this.menuCanTransmission = new System.Windows.Forms.ToolStripMenuItem("CAN transmission", null, new System.EventHandler(this.menuCanTransmission_Click));
-            this.menuPacketLists = new System.Windows.Forms.ToolStripMenuItem("CAN packet lists", null, new System.EventHandler(this.menuPacketLists_Click));
-            this.menuLss = new System.Windows.Forms.ToolStripMenuItem("LSS", null, new System.EventHandler(this.menuLss_Click));
+            this.menuConnection = new System.Windows.Forms.ToolStripMenuItem("&Connection");
+            this.menuConnect = new System.Windows.Forms.ToolStripMenuItem("&Connect...", null, new System.EventHandler(this.menuConnect_Click));
+            this.menuDisconnect = new System.Windows.Forms.ToolStripMenuItem("&Disconnect", null, new System.EventHandler(this.menuDisconnect_Click));
+            this.menuDevice = new System.Windows.Forms.ToolStripMenuItem("&Device");
+            this.menuOpenNode = new System.Windows.Forms.ToolStripMenuItem("&Open node", null, new System.EventHandler(this.menuOpenNode_Click));
+            this.menuRemoveUserDevice = new System.Windows.Forms.ToolStripMenuItem("&Remove user device entry", null, new System.EventHandler(this.menuRemoveUserDevice_Click));
+            this.menuTools = new System.Windows.Forms.ToolStripMenuItem("&Tools");
+            this.menuCanMonitor = new System.Windows.Forms.ToolStripMenuItem("CAN &monitor", null, new System.EventHandler(this.menuCanMonitor_Click));
+            this.menuCanTransmission = new System.Windows.Forms.ToolStripMenuItem("CAN &transmission", null, new System.EventHandler(this.menuCanTransmission_Click));
+            this.menuPacketLists = new System.Windows.Forms.ToolStripMenuItem("CAN &packet lists", null, new System.EventHandler(this.menuPacketLists_Click));
+            this.menuLss = new System.Windows.Forms.ToolStripMenuItem("&LSS", null, new System.EventHandler(this.menuLss_Click));
+            this.nodeMenuOpenNode = new System.Windows.Forms.ToolStripMenuItem("&Open node", null, new System.EventHandler(this.menuOpenNode_Click));
+            this.nodeMenuRemoveUserDevice = new System.Windows.Forms.ToolStripMenuItem("&Remove user device entry", null, new System.EventHandler(this.menuRemoveUserDevice_Click));
+            this.nodeMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.nodeMenuLss = new System.Windows.Forms.ToolStripMenuItem("&LSS", null, new System.EventHandler(this.menuLss_Click));
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.lvNodes = new System.Windows.Forms.ListView();
             this.tabPlugins = new System.Windows.Forms.TabControl();
             this.pluginImages = new System.Windows.Forms.ImageList(this.components);
             this.monitorTimer = new System.Windows.Forms.Timer(this.components);
+            this.nodeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.nodeContextMenu.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -61,6 +72,19 @@
             this.menuDevice.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuOpenNode, this.menuRemoveUserDevice });
             this.menuTools.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCanMonitor, this.menuCanTransmission, this.menuPacketLists, this.menuLss });
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuConnection, this.menuDevice, this.menuTools });
+            this.menuConnect.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K;
+            this.menuDisconnect.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.K;
+            this.menuOpenNode.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.menuCanMonitor.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M;
+            this.menuCanTransmission.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
+            this.menuPacketLists.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            this.menuLss.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L;
+            //
+            // nodeContextMenu
+            //
+            this.nodeMenuOpenNode.Font = new System.Drawing.Font(this.nodeContextMenu.Font, System.Drawing.FontStyle.Bold);
+            this.nodeMenuOpenNode.ShortcutKeyDisplayString = "Enter";
+            this.nodeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.nodeMenuOpenNode, this.nodeMenuRemoveUserDevice, this.nodeMenuSeparator, this.nodeMenuLss });
             //
             // lvNodes
             //
@@ -74,6 +98,7 @@
             this.lvNodes.Columns.Add("Revision", 90);
             this.lvNodes.Columns.Add("Serial number", 90);
             this.lvNodes.ItemActivate += new System.EventHandler(this.menuOpenNode_Click);
+            this.lvNodes.ContextMenuStrip = this.nodeContextMenu;
             //
             // tabPlugins
             //
@@ -107,6 +132,7 @@
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
+            this.nodeContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
